When the last actor hides its telegraph on a tile and another actor, or the same one, shows a telegraph there later in the same frame, the new warning is lost: the marker is gone by the next frame although the attack is still pending. For the rest of that frame the tile also still reports itself as telegraphed, with an empty subscriber list. A telegraph shown after a hide in the same frame should stay up, and a tile nobody targets should stop counting as telegraphed immediately. Hiding must keep notifying the tile exactly as it does today.

The problem comes from how Unity's Destroy works. When the subscriber count reaches 0, SubcribersUpdated calls Destroy(gameObject) and returns. Destroy does not remove the object on the spot. It schedules the removal for after the current Update loop, so the marker stays a child of the tile for the rest of the frame, and GetComponentInChildren<Telegraph>() keeps returning it as if nothing had happened.

ShowTelegraph is where this does real damage. It looks for a marker with GetComponentInChildren and calls Telegraph.Initialize only when the result is null. A marker that is already scheduled for destruction is not null, so no new one is created and the new actor joins the condemned marker. Unity has no way to cancel a pending Destroy, so the marker disappears at the end of the frame and takes the new warning with it.

Take a tile where actor A is the only subscriber. A calls HideTelegraph, and B calls ShowTelegraph in the same frame. Under the present lines, the count drops to 0 and Destroy is scheduled, then B's lookup returns the old marker and Initialize is skipped. In the next frame the tile has no marker at all, and IsTelegraphed returns false although B still intends to hit it. The same happens when A hides and shows its own telegraph again, which is a natural way for an actor to re-aim at the same tile.

The queries have a milder form of the fault. After A hides, IsTelegraphed(out subscribers) returns true for the rest of the frame and hands back a list with 0 entries. Code that reads true as meaning that somebody targets this tile is wrong at that moment. IsTargetedBy and the gaze query look inside the subscribers, so an empty marker already gives false there.

My solution is to let the marker record that it is finished. IsRetired becomes true in the same branch that calls Destroy, just before the call, and nothing sets it back, because the destruction cannot be taken back either. The extension methods then use one private lookup, FindLiveTelegraph, which goes through the Telegraph components under the tile and returns the first one that is not retired, or null. The setter is private, so other code can read the state but cannot change it.

The lookup has to examine all the markers and not only the first. Once ShowTelegraph can create a replacement, the tile briefly holds two Telegraph children: the retired one and the live one. GetComponentInChildren returns a single component, most likely the older one, so checking a flag on its result would miss the replacement, and a second ShowTelegraph in that frame would create yet another marker. For this reason IsTargetedBy and WillBeHarmedByGaze need the new lookup too, even though an empty marker does them no harm today.

With the new lines, the first example works out differently. A's hide sets IsRetired to true and schedules Destroy. B's lookup skips that marker and gets null, so Initialize creates a second one for B. At the end of the frame only the retired marker goes, and IsTelegraphed returns true in the next frame with B as the subscriber. If nobody shows a telegraph after A's hide, IsTelegraphed(out subscribers) returns false at once, and the list is the empty one assigned at the top of the method.

I considered treating an empty subscriber list as the sign of a dead marker, which would need no extra state. However, a marker that Initialize has just created is also empty until the first actor subscribes, so the two conditions are not the same. I also considered detaching the marker from the tile before destroying it. That would hide it from every hierarchy search, including ones outside these methods, and it would leave the object loose in the scene for the rest of the frame. DestroyImmediate would avoid the delay, but Unity advises against it in game code, and here it would remove an object whose own method is still running.

HideTelegraph needs more care than the other methods. Its documentation says that OnSpaceUnTargeted runs whenever a marker exists, even if the subscriber was not on it. If an actor dies, the marker can retire through the dying event, and the actor's own cleanup may probably call HideTelegraph later in that frame. If I only switched to the live lookup, that call would return early and the tile would not be told. I therefore keep the plain GetComponentInChildren check as the condition for returning, use the live lookup only to find the marker to unsubscribe from, and leave the notification as it is.

The player controller does its own check, comparing DominateSpace.gameObject.GetComponentInChildren<Telegraph>() with null. That line still compiles, and in the frame of a retirement it still sees the retired marker, as it does today. What changes for it is the following frame after a hide and a show: it now finds the replacement where it finds nothing at present. The remaining delay of part of a frame there is a separate matter.

Inactive objects are treated as before, because GetComponentsInChildren without an argument skips them just as GetComponentInChildren does. Several hides and shows within one frame leave several retired markers, and the loop passes over each of them. Destroy takes effect before rendering, so the old marker and its replacement should not be drawn together. The header comment also has to change, since it says that a marker is created only when the tile has none and that lookups use GetComponentInChildren.

Tests should run in play mode, because the fault depends on the real timing of Destroy. The main case hides the only subscriber, shows another in the same frame, waits one frame, and expects IsTelegraphed to be true with exactly that actor in the list. A second case hides without showing again and expects false immediately. A third retires the marker through the actor's death, calls HideTelegraph in the same frame, and checks that OnSpaceUnTargeted still runs. It is also worth checking that two shows after a hide share one live marker.

@@ -1,9 +1,11 @@
 /*
  * Shows a warning marker on a tile that actors intend to hit. ShowTelegraph creates a Telegraph
- * child only when the tile has none, and later lookups find it with GetComponentInChildren. Actors
- * subscribe with a damage type and a direction. The marker destroys itself once its last
- * subscriber is gone, whether by HideTelegraph, UnSubscribe or the actor dying, and every other
- * change rebuilds the indicator effect. The extension methods are the entry points and answer
+ * child only when the tile has no live one, and later lookups search the tile's children for it.
+ * Actors subscribe with a damage type and a direction. The marker retires and destroys itself once
+ * its last subscriber is gone, whether by HideTelegraph, UnSubscribe or the actor dying, and every
+ * other change rebuilds the indicator effect. A retired marker stays under the tile until the end
+ * of the frame, but queries and new subscribers pass it over, so a telegraph shown in that same
+ * frame gets a marker of its own. The extension methods are the entry points and answer
  * queries such as whether a tile is targeted or whether facing a direction avoids gaze damage.
  */
 using System;
@@ -148,13 +150,21 @@
     }
 
     /// <summary>
-    /// With no subscribers left, the marker destroys its own GameObject. Otherwise the effect is
-    /// rebuilt.
+    /// True once the last subscriber has left and the marker is waiting to be destroyed. Destroy
+    /// only takes effect at the end of the frame and cannot be cancelled, so a retired marker must
+    /// not be reused.
+    /// </summary>
+    public bool IsRetired { get; private set; }
+
+    /// <summary>
+    /// With no subscribers left, the marker retires and destroys its own GameObject. Otherwise the
+    /// effect is rebuilt.
     /// </summary>
     private void SubcribersUpdated()
     {
         if (_Subscribers.Count == 0)
         {
+            IsRetired = true;
             Destroy(gameObject);
             return;
         }
@@ -212,7 +222,25 @@
         {
             return false;
         }
-        return tile.GetComponentInChildren<Telegraph>() != null;
+        return tile.FindLiveTelegraph() != null;
+    }
+
+    /// <summary>
+    /// Returns the tile's marker, or null when it has none or only retired ones. Every marker under
+    /// the tile is checked, because a retired one can sit next to its replacement until the end of
+    /// the frame.
+    /// </summary>
+    private static Telegraph FindLiveTelegraph(this TileBase tile)
+    {
+        foreach (var telegraph in tile.GetComponentsInChildren<Telegraph>())
+        {
+            if (!telegraph.IsRetired)
+            {
+                return telegraph;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -226,7 +254,7 @@
             return false;
         }
 
-        Telegraph telegraph = tile.GetComponentInChildren<Telegraph>();
+        Telegraph telegraph = tile.FindLiveTelegraph();
         if (telegraph == null)
         {
             return false;
@@ -242,7 +270,7 @@
             return false;
         }
 
-        Telegraph telegraph = tile.GetComponentInChildren<Telegraph>();
+        Telegraph telegraph = tile.FindLiveTelegraph();
         if (telegraph == null)
         {
             return false;
@@ -264,7 +292,7 @@
             return false;
         }
 
-        Telegraph telegraph = tile.GetComponentInChildren<Telegraph>();
+        Telegraph telegraph = tile.FindLiveTelegraph();
         if (telegraph == null)
         {
             return false;
@@ -285,10 +313,11 @@
             return;
         }
 
-        var telegraph = tile.GetComponentInChildren<Telegraph>();
+        var telegraph = tile.FindLiveTelegraph();
 
         if (telegraph == null)
         {
+            // A retired marker cannot be kept alive, so it is replaced rather than reused.
             telegraph = Telegraph.Initialize(tile);
         }
 
@@ -307,13 +336,19 @@
             return;
         }
 
-        var telegraph = tile.GetComponentInChildren<Telegraph>();
-        if (telegraph == null)
-        {
-            return;
-        }
-
-        telegraph.UnSubscribe(subscriber);
+        // A retired marker still counts here, so the tile is also told when the marker lost its
+        // last subscriber earlier in this frame, for example because the actor died.
+        if (tile.GetComponentInChildren<Telegraph>() == null)
+        {
+            return;
+        }
+
+        var telegraph = tile.FindLiveTelegraph();
+        if (telegraph != null)
+        {
+            telegraph.UnSubscribe(subscriber);
+        }
+
         tile.OnSpaceUnTargeted();
     }
 }
